The login form sent to the server is written out twice in full, once with authString and once without, so the username and password fields are spelled in two places and can drift apart. Describe the login fields once, with authString as the only conditional part. The submitted field names and values, and when authString is included, must stay exactly as they are.

LoginAsync picks between two anonymous objects with a conditional expression. Both carry username and password taken from Credentials, and the only real difference is that the first also has authString. The shared fields are therefore stated twice, and anyone who renames a field or adds a new one has to remember both branches. Missing one would break logins only for the configuration that uses that branch, which is easy to overlook. The two objects also have different types, so the variable has to be declared as object just to make the conditional work.

What I want is one form that always holds the two common fields and gains authString when Authentication is non-empty. An anonymous type has a fixed shape, so it cannot grow a member. A single anonymous object with a null authString would be shorter, but then the result would rest on how the serializer treats nulls, and I do not want the request body to hang on that. A string dictionary says directly which fields exist, and the URL-encoded post accepts key/value collections as well as plain objects. I put the construction in a small private method, BuildLoginForm, so that LoginAsync reads as the request itself.

Take username "svc" and password "pw". With Authentication empty, the present code takes the second branch and yields username=svc and password=pw; the dictionary holds the same two entries, and the authString key is absent rather than blank. With Authentication set to "REALM", the present code yields username, password and authString=REALM; the dictionary starts with the first two and then receives authString. The entries go in in the same sequence as the members are declared today, and although Dictionary does not formally promise enumeration order, a form endpoint should look fields up by name anyway.

Two details need care. The form is built inside the try block today, so a failure while reading Credentials, for instance if the property has been set to null, goes through the same handling as a failed request. The call to BuildLoginForm therefore has to stay inside the try, and a short comment there keeps someone from hoisting it out later. The other is the constructor comment, which says that LoginAsync is what reads an empty Authentication as no authString to send. That decision moves to the new method, so the comment has to name it instead. The assignment beneath it, which turns null into an empty string, is untouched.

Nothing public changes: the client base class still takes its authenticator from the client settings, and neither has any contact with how the form is put together. A test should pin the encoded body for both cases, checking that authString is missing entirely when Authentication is null or empty and present with its exact value otherwise. A password with reserved characters such as & or = is worth including, to confirm that values are escaped the same way when they come from a dictionary.

@@ -36,7 +36,7 @@
         {
             Credentials = credentials;
             HelixServerUrl = helixServerUrl;
-            // Null becomes empty, which LoginAsync reads as no authString to send.
+            // Null becomes empty, which BuildLoginForm reads as no authString to send.
             Authentication = authentication ?? string.Empty;
             // The key is fixed here; changing Credentials later still stores tokens under the
             // original username.
@@ -100,23 +100,29 @@
             return Task.Run(async () => await LoginAsync()).GetAwaiter().GetResult();
         }
 
+        private Dictionary<string, string> BuildLoginForm()
+        {
+            var form = new Dictionary<string, string>
+            {
+                ["username"] = Credentials.UserName,
+                ["password"] = Credentials.Password
+            };
+
+            // authString is sent only when Authentication is non-empty.
+            if (!string.IsNullOrEmpty(Authentication))
+            {
+                form["authString"] = Authentication;
+            }
+
+            return form;
+        }
+
         private async Task<AccessToken> LoginAsync()
         {
             try
             {
-                // authString is sent only when Authentication is non-empty.
-                object loginCredential = !string.IsNullOrEmpty(Authentication)
-                    ? new
-                    {
-                        username = Credentials.UserName,
-                        password = Credentials.Password,
-                        authString = Authentication
-                    }
-                    : new
-                    {
-                        username = Credentials.UserName,
-                        password = Credentials.Password
-                    };
+                // Built inside the try, so a failure here is handled like a failed request.
+                var loginCredential = BuildLoginForm();
 
                 var url = HelixServerUrl
                     .AppendPathSegment("api/jwt/login", false)
